With OnlyConvertWhenVisible set, a field that gets hidden keeps its old value in the data object, so an answer that no longer applies can still be saved. Let callers choose per converter to have hidden fields give an empty value instead. Default behaviour must not change.

When OnlyConvertWhenVisible is set and the element is hidden, TryConvertTo ignores the incoming text, hands back CurrentValue and reports success. That protects data behind a field that is only temporarily out of sight. It is wrong for a form where hiding a field means its question no longer applies: the earlier answer is written back each time and outlives the field. The method is sealed, so a derived converter has no way to choose otherwise; the visible conversion hook is not even reached in that branch.

I want an opt-in switch, ClearValueWhenHidden, next to OnlyConvertWhenVisible, which makes the hidden branch give default(TValue). Returning false from the hidden branch would be the other obvious route, but callers probably read that as a failed conversion, and a hidden field should not raise an error the user cannot see. Making the method overridable would push the same decision into every converter, although the choice depends on the form and not on the value type. A plain boolean that starts out false leaves existing converters as they are.

Take a string converter with OnlyConvertWhenVisible set, a hidden element and a CurrentValue of "D123". Today TryConvertTo with the text "D999" gives "D123" and true. With the new switch on it gives null and true; with it off, still "D123" and true. For a bool? converter whose CurrentValue is true, the hidden result goes from true to null in the same way. For a plain value type the default is a real value such as 0 or false, so the comment on the property has to say default rather than null.

The switch does nothing unless OnlyConvertWhenVisible is also set, because the branch condition stays as it is, and the property comment should say so. It affects only the direction that produces a TValue; the text of the element is not cleared. Where several elements feed one value, a hidden one could wipe what a visible one has supplied, which is a good reason to keep this off by default. The summary on TryConvertTo promises an unchanged CurrentValue and needs amending. Tests should pin down the hidden case with the switch off and on, the visible case with it on, and the hidden case with OnlyConvertWhenVisible off, where normal conversion must still run.

@@ -85,6 +85,16 @@
 	    }
 
 	    /// <summary>
+	    /// When set, a hidden field yields the default of <typeparamref name="TValue"/> instead of
+	    /// the value already stored. Only has an effect together with OnlyConvertWhenVisible; the
+	    /// text of the element is not touched. False by default.
+	    /// </summary>
+	    public bool ClearValueWhenHidden {
+		    get;
+		    set;
+	    }
+
+	    /// <summary>
 	    /// When hidden and OnlyConvertWhenVisible is set, conversion is skipped and the element's
 	    /// current text is returned as a successful result, so a hidden field keeps what it shows
 	    /// instead of being overwritten by a multi-binding.
@@ -102,13 +112,14 @@
 	    }
 
 	    /// <summary>
-	    /// Same rule in the other direction: a hidden field yields CurrentValue unchanged and
-	    /// reports success.
+	    /// Same rule in the other direction: a hidden field yields CurrentValue unchanged, or the
+	    /// default of <typeparamref name="TValue"/> if ClearValueWhenHidden is set, and reports
+	    /// success either way.
 	    /// </summary>
 	    public sealed override bool TryConvertTo(ITypeDescriptorContext context, CultureInfo culture, string value, out TValue result) {
 		    bool ok;
 		    if(OnlyConvertWhenVisible && IsVisible == false) {
-			    result = CurrentValue;
+			    result = ClearValueWhenHidden ? default(TValue) : CurrentValue;
 			    ok = true;
 		    } else {
                 ok = TryConvertVisibleTo(context, culture, value, out result);
